Every call to SetImage leaks a Windows icon handle. The bitmap is turned into a native icon that nobody ever destroys, and the icon it replaces is never released either. Each channel window leaks one handle when it is created. The status window leaks another each time its connection image changes. A client left running for a long time, or one that reconnects often, keeps collecting GDI handles until the process runs out. A window should hold one icon at a time and release it when the window is gone, with the visible icons staying exactly as they are today.

SetImage does its work in one expression on the UI thread: `_form.Icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());`, followed by `_button.Image = bmp;`. Bitmap.GetHicon creates a new native icon each time it is called, and the caller owns it and has to destroy it. Icon.FromHandle wraps that handle without taking ownership, so disposing the wrapper would not free it anyway. Here the wrapper is not even kept: it is handed to the form, and the IntPtr is dropped at once. Nothing in the window can reach that handle again, so it lives until the process ends.

The callers make this a steady leak rather than a one-off. WindowChan calls SetImage(Theme.Image.Chan) in its constructor, so every channel joined and left costs one handle. WindowStatus sets Theme.Image.ConnectionYes, and it very probably switches to another image on disconnect, so the status window leaks on every change of connection state. Take a status window that goes through connect, disconnect and connect. Today that leaves three icon handles behind, each still valid and none reachable. I want at most one live icon per window at any moment, and none once the form has been disposed.

Destroying the HICON right after wrapping it is not enough. The form would then hold an Icon whose handle is already freed, and the title bar and taskbar would draw from a dead handle. The form needs an icon that owns its own handle. The simplest way to get one without leaving System.Drawing is to wrap the temporary handle, Clone the wrapper, and destroy the temporary handle. Cloning an icon built from a handle copies the image into a fresh handle that the new Icon owns, probably through CopyImage, and disposing that clone frees it. I considered keeping the raw IntPtr in a field and calling DestroyIcon on it when the image changes. That would work, but the window would then juggle a raw handle next to an Icon object that still points at it, and the order of freeing would be easy to get wrong. Saving the bitmap to a stream in icon format and loading it back is the other obvious route. I do not trust the GDI+ encoder path to produce a real icon, so I leave that alone.

The conversion goes into a small private static helper so that the try/finally is written once. It calls GetHicon, wraps the result in a using block with FromHandle, returns a Clone, and destroys the temporary handle in finally. The finally matters. If FromHandle or Clone throws, the handle from GetHicon is still freed, and the exception reaches the caller as it does today. System.Drawing has no managed call that destroys an HICON, so I need DestroyIcon from user32 through P/Invoke. That brings in System.Runtime.InteropServices as a new import. WinForms already ties the program to Windows, so the dependency costs nothing new.

The window has to remember the icon it owns, so it gets one private field, typed as System.Drawing.Icon. I fully qualify the type the way the existing call already does, in case the simple name Icon means something else inside this class hierarchy. When SetImage replaces an icon, the order matters. The new icon is assigned to `_form.Icon` before the old one is disposed, so the form never points at a freed handle, not even for a moment. The old icon goes into a local first. If building the new icon throws, the assignment to the field never happens, so the field still holds the current icon, nothing is disposed, and the window keeps showing what it showed before. `_button.Image = bmp` stays as it is. That bitmap belongs to the theme and is shared with other windows, so the window must not dispose it.

What is left is the last icon a window owns. I hook `_form.Disposed` in initForm next to the other form subscriptions and dispose the icon there. I prefer Disposed to FormClosed for this. The existing FormClosed handler only does its work when OnClose has a subscriber, and I do not want icon cleanup to depend on whether anyone listens. Disposed fires whichever way the form goes: a user close, the private Dispose that Close runs through Invoke, or application exit. As far as I know, Form.Dispose releases its own small-icon copy but not the Icon it was given, so this step is not redundant. After disposing, the handler sets the field to null. A second Dispose is then harmless, and a later SetImage on a dead window does not dispose the same icon twice.

Threads need no new handling. The field is read and written only inside the `!_form.InvokeRequired` branch of SetImage, which is the UI thread, and in the Disposed handler, and a call from another thread still reaches that branch through the same Invoke. Disposed runs on the thread that disposes the form, which here is the UI thread, because closing goes through `_form.Invoke(new invClose(Dispose))` or through the message loop.

A window whose form is never shown and never disposed keeps its single icon for as long as the window object lives. That is bounded, and it is the right owner for the icon. It is not the per-call growth seen today.

Some cases behave the same as now. A null bitmap still fails inside GetHicon with a NullReferenceException, before anything is assigned. Calling SetImage twice with the same bitmap builds two separate icons and frees the first, so repeated calls no longer pile up. The doc comment on SetImage currently says the bitmap is converted through an HICON. That stays true, but the comment should now also say that the temporary handle is destroyed and that the window owns and releases the resulting icon, so I rewrite it. The marshalling remark stays.

Callers see no change. SetImage keeps its signature, the form and the button show the same images, and no event, name or other result changes. The only new surface is private: a field, a helper, the extern declaration and the Disposed handler.

For tests, the helper used elsewhere only inspects the web document, so a new case would build a window and work with its form directly. The useful check counts GDI objects for the current process before and after a few hundred SetImage calls. Today the count grows with every call. With the fix it should stay roughly flat. A second check should show that after the form is disposed, the icon that was last set is probably disposed too; reading its Handle should then throw ObjectDisposedException. A third check should confirm that `Form.Icon` is not null after SetImage, so the visible behaviour is pinned as well.

This leaves the double disposal of the taskbar button in the close path alone. Disposing a ToolStripButton twice is harmless, and that is a separate matter from the icon leak.

@@ -12,6 +12,7 @@
 using Nirc.UI.Controls;
 using Nirc.Data.Theme;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Nirc.IRC;
 
 namespace Nirc.UI
@@ -26,6 +27,7 @@
         private SplitContainer _split;        // Controlcontainer with allocation
         private ToolStripButton _button;      // Taskbar-Button
         private Button _defaultButton;        // e.g. Is needed to polish form-enter-event
+        private System.Drawing.Icon _icon;    // Own copy of the form icon, released when replaced or disposed
         #endregion private fields
 
         private bool _active;  // Is this windows active to determine highlight-status        
@@ -72,6 +74,7 @@
             _form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
             _form.Activated += new EventHandler(Form_Activated);
             _form.Deactivate += new EventHandler(Form_Deactivate);
+            _form.Disposed += new EventHandler(Form_Disposed);
         }
         private void initWeb()
         {
@@ -155,18 +158,51 @@
         private delegate void invSetImage(Bitmap bmp);
         /// <summary>
         /// Uses the bitmap both as the form's icon, converted through an HICON, and as the button
-        /// image; marshalled to the UI thread in the same way as SetName.
+        /// image; marshalled to the UI thread in the same way as SetName. The temporary HICON is
+        /// destroyed at once; the form gets an icon this window owns, the icon it replaces is
+        /// disposed once the form no longer shows it, and the last one goes with the form.
         /// </summary>
         public void SetImage(Bitmap bmp)
         {
             if (!_form.InvokeRequired)
             {
-                _form.Icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+                System.Drawing.Icon old = _icon;
+                _icon = makeIcon(bmp);
+                _form.Icon = _icon;
                 _button.Image = bmp;
+                if (old != null)
+                {
+                    old.Dispose();
+                }
             }
             else
                 _form.Invoke(new invSetImage(SetImage), new object[] { bmp });
         }
+
+        /// <summary>
+        /// Turns the bitmap into an icon that owns its own handle. GetHicon hands out a handle the
+        /// caller must destroy and Icon.FromHandle never destroys it, so the borrowed icon is
+        /// cloned and the original handle released straight away.
+        /// </summary>
+        private static System.Drawing.Icon makeIcon(Bitmap bmp)
+        {
+            IntPtr hIcon = bmp.GetHicon();
+            try
+            {
+                using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return (System.Drawing.Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         #endregion Image
         #endregion setter
 
@@ -268,6 +304,18 @@
             _text.Focus();
             _button.ForeColor = Theme.Color.Null;
             _active = true;
+        }
+
+        /// <summary>
+        /// Releases the icon this window owns once the form is disposed, however it was closed.
+        /// </summary>
+        private void Form_Disposed(object sender, EventArgs e)
+        {
+            if (_icon != null)
+            {
+                _icon.Dispose();
+                _icon = null;
+            }
         }
         #endregion Form
 
